A property value of one kind often has to take over the value held by another instance of the same kind, for example when a dialog applies an edited copy back. The base class offers no safe way to do this. It should also refuse values of a different kind.

The base class of the typed property values stores only the kind in `m_Type` and leaves `Value` to the subclasses as a plain `object`. Code that wants to move an edited value back onto an existing property has to read `Value` from one instance and assign it to the other. Nothing checks that both instances describe the same kind of property. Assigning a line-end value onto a font-size property would compile, and at best fail somewhere inside the subclass setter. Callers already treat `Value` loosely: they convert it with `Convert.ToBoolean` or cast it to an enum. So a silent mismatch would surface far from where it happened.

I want two public members on the base class. One answers whether another value has the same kind. The other takes over another value's `Value` and rejects a source of a different kind. A clone plus a swap in the owning collection would also work. But that replaces the instance rather than updating it, and code holding a reference to the old instance would not see the change.

I considered reusing `Equals(AbstractPropertyValue)` for the kind check, since today it compares only `m_Type`. The comment there says subclasses add their own field to the comparison, though, so for subclasses it is not a kind check. A separate `IsSameKind` keeps the meaning stable. It returns false for null rather than throwing, so it can be used as a plain test.

On edge cases, `AssignValueFrom(null)` throws `ArgumentNullException`, and a source of another kind throws `ArgumentException` naming both kinds. Passing the instance itself is harmless, because it reassigns its own value. The copy goes through the `Value` setter, so any normalisation a subclass does there still applies. That probably works for every subclass, because same kind should mean same subclass, but this still has to be checked. Tests should cover these cases. With two values of the same kind, where the source holds `true` and the target holds `false`, the target ends up holding `true`. Today the same outcome needs a manual `Value` assignment with no check. With sources of different kinds, nothing is assigned and an `ArgumentException` is raised. Today the mismatched value would simply be handed to the setter. `Type`, cloning, equality and hashing behave exactly as before.

@@ -41,6 +41,14 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the other value describes the same kind of property.
+    /// </summary>
+    public bool IsSameKind(AbstractPropertyValue pOther)
+    {
+      return pOther != null && pOther.Type == m_Type;
+    }
+
     #endregion
 
     #region Methods
@@ -48,6 +56,22 @@
     public AbstractPropertyValue Clone()
     {
       return (AbstractPropertyValue)CloneInternal();
+    }
+
+    /// <summary>
+    /// Takes over the value of another property value of the same kind.
+    /// </summary>
+    public void AssignValueFrom(AbstractPropertyValue pSource)
+    {
+      if (pSource == null)
+      {
+        throw new ArgumentNullException("pSource");
+      }
+      if (!IsSameKind(pSource))
+      {
+        throw new ArgumentException(String.Format("Cannot assign a value of type {0} to a property of type {1}.", pSource.Type, m_Type), "pSource");
+      }
+      Value = pSource.Value;
     }
 
     public override string ToString()
